The "Multi Saw" stage takes every button and saw position from the current screen size, but it never checks that size. If a side is zero, negative, NaN or infinite, the stage is still laid out, with buttons stacked on each other, saws that do not travel, or coordinates that are not numbers. That looks like a broken level and hides the real cause. Building the stage with such a size should fail at once, before any of it is set up, with an InvalidOperationException that names the stage and each bad side with its value. Layouts for usable sizes must not change.

Every coordinate this stage sets is a fraction of Game.mScreenX or Game.mScreenY. The four final buttons use 0.2, 0.4, 0.6 and 0.8 of the two sides, and the saws use fractions such as -0.2, 1.2 and 0.93. So the two screen values are the real input of createStage, even though it has no parameters. At present nothing looks at them: the stream is opened and the multiplications start straight away.

The one condition near the first saw, the test that b0 is not null, is about the descriptor and says nothing about the numbers written into it. A descriptor full of useless positions passes it without trouble. The cause is therefore simple: the only input that can go bad is the only thing that is never examined.

Take a width of 0 and a height of 320. Under the present lines the buttons land at x = 0 with y at 256, 192, 128 and 64, so the diagonal turns into a column on the left edge. Saw 101 starts at x = 0 and ends at x = 0, both at y = 64. It has no travel left, and the same holds for 102 and 103, so sliding a blade out of the way stops meaning anything.

A height of 0 is just as bad in the other direction. The three sliders at 0.2, 0.44 and 0.68 of the height collapse onto y = 0, and so does the pivoting saw at 0.93. The automatic saw, which is meant to sit at 1.1 screen heights and so beyond the screen edge, also ends up at y = 0. A negative side keeps the spacing but mirrors the layout to the wrong side of the origin.

NaN and infinity are quieter. With a width of 480 and a height of NaN, the first button gets x = 96 and y = NaN, and every other y is NaN too. No multiplication complains, so the trouble would probably only surface later, in movement or hit testing, far from the place that read the size. An infinite side gives infinite coordinates on that axis in the same way.

I want the build to stop here instead of repairing the size. A substitute would have to come from somewhere, and the obvious candidate, the pixel size that Unity reports, may well not be in the units that Game uses. A guessed size could give a stage that looks nearly right and is wrong. Returning quietly is no better, because it leaves a stage with no final buttons, and I would have to check what the game makes of that.

An InvalidOperationException fits because no argument is wrong; the state that the method depends on is not ready. The message carries the stage's name and the faulty side with its value. When both sides are bad it gives both, so whoever reads it does not fix one only to run into the other. For the first example the message ends in "unusable screen width 0", and for the NaN example it ends in "unusable screen height NaN".

The order matters. The check has to come before StreamCreator.OpenCreatorStream(this), since an exception after that call would probably leave the creator stream open for whatever is built next. Placed first, a refused build has opened nothing and created no button, so the caller can try again once the size is known.

The comparison deserves care. Asking whether a side is at most zero would let NaN through, because every ordered comparison with NaN is false. I phrase the test positively: a side is usable only if it is greater than zero and not infinite. Zero, negative numbers, negative infinity and NaN all fail the first half, and positive infinity fails the second. No separate NaN test is needed, but a short comment should explain why.

I also read each side once into a local and use those locals for every position, instead of checking Game and then going back to it for each button and saw. That way the numbers that pass the check are exactly the numbers that place the stage. It also keeps the rule easy to follow for anyone who adds another saw: positions come from screenX and screenY, which are already known to be good.

For usable sizes nothing should move. The fractions stay as they are, the signs stay in front of the width for saws 101 and 103, and the multiplication is the same one on the same value. With a width of 480, saw 102 still starts at 576 and ends at 1056, and saw 101 still goes from -96 to -576. I am assuming the Game values are floats, which is what the float factors suggest; if they were integers, the products would still be computed as floats.

I leave out a minimum size and any limit on the proportions. A tiny or very narrow screen may play badly, but these lines give no figure for how much room a saw needs, and an invented threshold could turn away a device that works today. Strictly positive and finite is the one boundary I can defend from the arithmetic. A side so large that 2.2 times it overflows a float is not a case worth handling.

Tests should pin both halves. For a usable pair such as 480 by 320, the button positions and the start and end points of each saw should equal the present ones. For a width of 0, a negative height, NaN and infinity, each on its own, createStage should throw, the message should name only the faulty side, and the stream should not have been opened. One case with both sides bad should show both in the message. It is also worth checking that whatever calls createStage lets the exception be seen and does not swallow it.

@@ -28,15 +28,60 @@
 		return LevelDifficulty.Normal;
 	}
 	
+	// A side has to be positive and finite. NaN fails every comparison, so the first test turns
+	// it away together with zero and the negative values.
+	private static bool isUsableSide(float side)
+	{
+		return side > 0.0f && !float.IsInfinity(side);
+	}
+	
+	// Every position of this stage is a fraction of the screen size. A zero side stacks the
+	// buttons and takes the travel or the spacing from the saws, a negative one mirrors the
+	// layout, and NaN or infinity spreads into every coordinate on that axis. Such a stage
+	// cannot be played, so the build stops and names each side at fault.
+	private void checkScreenSize(float screenX, float screenY)
+	{
+		bool usableX = isUsableSide(screenX);
+		bool usableY = isUsableSide(screenY);
+		if (usableX && usableY)
+		{
+			return;
+		}
+		
+		string fault;
+		if (!usableX && !usableY)
+		{
+			fault = "width " + screenX + " and height " + screenY;
+		}
+		else if (!usableX)
+		{
+			fault = "width " + screenX;
+		}
+		else
+		{
+			fault = "height " + screenY;
+		}
+		
+		throw new System.InvalidOperationException(
+			"Cannot build stage \"" + getName() + "\": unusable screen " + fault);
+	}
+	
 	public override void createStage()
 	{
+		// Read once, so that the size that is checked is also the size that places everything.
+		float screenX = Game.mScreenX;
+		float screenY = Game.mScreenY;
+		
+		// Comes before the stream is opened, so a refused build leaves nothing behind.
+		checkScreenSize(screenX, screenY);
+		
 		StreamCreator.OpenCreatorStream(this);
 		
 		// Buttons step by +0.2 in x and -0.2 in y, from (0.2, 0.8) to (0.8, 0.2) screen units.
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.2f, Game.mScreenY * 0.8f));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.4f, Game.mScreenY * 0.6f));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.6f, Game.mScreenY * 0.4f));
-		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 0.2f));
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(screenX * 0.2f, screenY * 0.8f));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(screenX * 0.4f, screenY * 0.6f));
+		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(screenX * 0.6f, screenY * 0.4f));
+		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(screenX * 0.8f, screenY * 0.2f));
 		
 		BladeDesc b0 = new BladeDesc();
 		if (b0 != null)
@@ -44,8 +89,8 @@
 			b0.mScale = 1.0f;
 			// Starts at -0.2 screen widths and ends at -1.2, one full width further left, with the
 			// angle fixed at -0.5π.
-			b0.mPos0 = new VectF(-Game.mScreenX * 0.2f, Game.mScreenY * 0.2f);
-			b0.mPos1 = new VectF(-Game.mScreenX * 1.2f, Game.mScreenY * 0.2f);
+			b0.mPos0 = new VectF(-screenX * 0.2f, screenY * 0.2f);
+			b0.mPos1 = new VectF(-screenX * 1.2f, screenY * 0.2f);
 			b0.mRot0 = -Mathf.PI * 0.5f;
 			b0.mRot1 = -Mathf.PI * 0.5f;
 			b0.mLockTime = 0.0f;
@@ -61,8 +106,8 @@
 			b0.mScale = 1.0f;
 			// Mirrors saw 101: it slides from 1.2 to 2.2 screen widths at angle 0.5π, flipped, at
 			// y = 0.44.
-			b0.mPos0 = new VectF(Game.mScreenX * 1.2f, Game.mScreenY * 0.44f);
-			b0.mPos1 = new VectF(Game.mScreenX * 2.2f, Game.mScreenY * 0.44f);
+			b0.mPos0 = new VectF(screenX * 1.2f, screenY * 0.44f);
+			b0.mPos1 = new VectF(screenX * 2.2f, screenY * 0.44f);
 			b0.mRot0 = Mathf.PI * 0.5f;
 			b0.mRot1 = Mathf.PI * 0.5f;
 			b0.mLockTime = 0.0f;
@@ -79,8 +124,8 @@
 			b0.mScale = 1.0f;
 			// Same travel as saw 101 but at y = 0.68, so the three sliders sit at y = 0.2, 0.44
 			// and 0.68.
-			b0.mPos0 = new VectF(-Game.mScreenX * 0.2f, Game.mScreenY * 0.68f);
-			b0.mPos1 = new VectF(-Game.mScreenX * 1.2f, Game.mScreenY * 0.68f);
+			b0.mPos0 = new VectF(-screenX * 0.2f, screenY * 0.68f);
+			b0.mPos1 = new VectF(-screenX * 1.2f, screenY * 0.68f);
 			b0.mRot0 = -Mathf.PI * 0.5f;
 			b0.mRot1 = -Mathf.PI * 0.5f;
 			b0.mLockTime = 0.0f;
@@ -93,8 +138,8 @@
 		if (b0 != null)
 		{
 			b0.mScale = 1.0f;
-			b0.mPos0 = new VectF(Game.mScreenX * 0.93f, Game.mScreenY * 0.93f);
-			b0.mPos1 = new VectF(Game.mScreenX * 0.93f, Game.mScreenY * 0.93f);
+			b0.mPos0 = new VectF(screenX * 0.93f, screenY * 0.93f);
+			b0.mPos1 = new VectF(screenX * 0.93f, screenY * 0.93f);
 			// -5.969026 is -1.9π and -4.71238899 is -1.5π, so saw 104 pivots at (0.93, 0.93)
 			// through a quarter turn.
 			b0.mRot0 = -5.969026f;
@@ -111,8 +156,8 @@
 		{
 			b0.mScale = 1.0f;
 			// y = 1.1 screen heights lies beyond y = screenY.
-			b0.mPos0.set(Game.mScreenX *  0.5f, Game.mScreenY * 1.1f);
-			b0.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 1.1f);
+			b0.mPos0.set(screenX * 0.5f, screenY * 1.1f);
+			b0.mPos1.set(screenX * 0.5f, screenY * 1.1f);
 			// -2.09439516 is -2π/3. mRot0 equals mRot1, so no angle span is set, and mJustRot is
 			// the only other rotation value given.
 			b0.mRot0 = -2.09439516f;
